When the arrows anim lacks a layer named after a button, or a layer has no sprite, that button silently ends up with nothing to show. SetState also silently ignores any state it has no function for. Both should leave a warning in the log.

Awake builds one Button per ButtonName by looking up the layer with the same name in the arrows anim's layer copy. If System.Array.Find finds no match, mLayer and mSprite are simply set to null. If it finds a layer without a sprite, mSprite is null too. Nothing is logged in either case. A renamed layer in the prefab, or a new ButtonName with no art yet, only shows up later as a button that never appears. SetState has the same kind of gap: its switch has no default branch, so a value that matches none of the listed cases is dropped without a trace. That could be a new enum member or a value cast from an int. The caller then assumes the controls changed state when they did not.

For Awake I collect the names of the missing layers and print one warning after the loop, rather than one per button. A prefab with the wrong layer set would otherwise print a warning for every entry. One line listing all the names is easier to act on. A layer that exists but has no sprite is a different, rarer mistake, so it gets its own warning naming that layer. Both warnings pass `this` as the context object, so clicking the message in the console highlights the ControlUI. Neither case throws. Buttons without a layer are still tolerated exactly as before, and mLayer and mSprite get the same values as today.

For SetState I add a default branch that logs a warning naming the state and then breaks. Every listed case still calls the same state function with the same argument, so the behaviour callers rely on, such as SetState(State.Standard), does not change. If the enum holds exactly the listed members, which is probably so, the default only fires for out-of-range values.

Take an arrows anim with no "GrabA" layer. Today mButtons[GrabA].mLayer is null and the console stays quiet. With the warning, one line reports that the arrows anim has no layer for button(s) GrabA. Calling SetState((State)99) does nothing today. With the new branch it still changes nothing but logs "ControlUI.SetState: no state function for 99, state ignored". A test could check that an anim missing a layer produces one warning that lists the name.

@@ -35,13 +35,21 @@
         mArrows = (Anim)Instantiate(arrowsPrefab);
         AnimLayer[] layers = mArrows.LayerOrderCopy;
         mButtons = new Button[cTypeCount];
+        List<string> missingLayers = new List<string>();
         for (int i = 0; i < cTypeCount; ++i)
         {
             string name = ((ButtonName)i).ToString();
             mButtons[i].mName = (ButtonName)i;
             mButtons[i].mLayer = System.Array.Find(layers, l => l.name == name);
+            if (mButtons[i].mLayer == null)
+                missingLayers.Add(name);
+            else if (mButtons[i].mLayer.sprite == null)
+                Debug.LogWarning("ControlUI: layer '" + name + "' of the arrows anim has no sprite", this);
             mButtons[i].mSprite = mButtons[i].mLayer != null ? mButtons[i].mLayer.sprite : null;
         }
+        if (missingLayers.Count > 0)
+            Debug.LogWarning("ControlUI: arrows anim has no layer for button(s) "
+                + string.Join(", ", missingLayers.ToArray()) + "; they get no layer or sprite", this);
         ForceControlModeViaUpdateCallForControls(SHOW);
         DoUpdateControlsQueuedForIfItIsTime();
     }
@@ -107,6 +115,9 @@
             case State.CanThrow: StateCanThrow(mState); break;
             case State.CanShoot: StateCanShoot(mState); break;
             case State.CanDetach: StateCanDetach(mState); break;
+            default:
+                Debug.LogWarning("ControlUI.SetState: no state function for " + state + ", state ignored", this);
+                break;
         }
     }
 
